The port reports do not show how a message travels. A receive location's entries never say which adapter or handler picks messages up, or which pipelines process them. A send port's entries leave out its pipelines and the adapter of its primary transport. The entry labelled "Send pipeline data" actually holds the port status, which misleads anyone reading it.

Both reports should cover adapter, handler and assigned pipelines with their settings. Send ports should also say whether they are dynamic and two-way. The status should appear as "Status", and "Send pipeline data" should hold pipeline data. Other existing entries keep their names, values and relative order.

The clearest fault is near the end of the send port report. An entry named "Send pipeline data" gets its value from Enum.GetName over PortStatus and sp.Status. The label promises pipeline settings and the value is the state of the port. Whoever reads the report either takes the state for a pipeline setting or concludes that no pipeline settings exist. The real property, SendPipelineData on the send port, is not read there at all.

That mislabelled entry is part of a wider gap. An operator who opens a port report wants to know which adapter moves the message, which handler runs it and which pipelines it goes through. The receive location entries end with "To time" and the method closes right after it, with no pipeline mentioned at that point. The send port entries end with "Stop sending on failure", again with no pipeline. The primary transport goes from its retry interval straight to the send handler without naming the transport type.

The code that describes a pipeline already exists. GetPipeLineConfiguration turns one pipeline into entries whose names carry a suffix built from the pipeline type, as the "BizTalk assembly" entry shows. What is missing is a path from the two port methods to it. I therefore reuse it and do not write new pipeline entries by hand, because two descriptions of the same object would drift apart, and its names already keep a receive pipeline and a send pipeline apart in one list.

I put a small private helper, GetAssignedPipelinesConfiguration, between the port methods and the existing pipeline method. It takes the receive pipeline with its data and the send pipeline with its data, and it appends the receive side first. Receive locations and send ports both expose these four values under the same property names, so one helper gives both reports the same layout. The alternative is to repeat both null checks and both data entries in each port method, and that repetition is how labels and values get mismatched in the first place.

The pipeline data belongs next to the pipeline it configures, so the helper adds "Receive pipeline data" or "Send pipeline data" only when the matching pipeline is assigned. A one-way receive location probably has no send pipeline, and an empty "Send pipeline data" entry there would only raise questions. The consequence is that a send port without a send pipeline no longer has an entry of that name, whereas today it is always present with the wrong content. I accept that, since settings for a pipeline that does not exist are meaningless.

The status keeps its value and its position and only gets an honest name, "Status". Take a started send port. Under the present lines the list holds "Send pipeline data" with the value "Started", followed by "Stop sending on failure". Under the new lines it holds "Status" with "Started", then "Stop sending on failure", and further down a "Send pipeline data" entry whose value is whatever sp.SendPipelineData returns. If the port uses its pipeline with default settings, that value is probably null or empty, and that is still correct information.

This rename is the one thing a consumer of the report could trip over. HostHelper passes details.Properties to the send port method and the service API passes its collectionItems, so both get the new names without any change of signature. If something downstream picks the status out by searching for "Send pipeline data", it has to switch to "Status". I consider keeping the status under the old name as well, but then two entries with the same name and different meanings would sit in one list, which is worse than a clean correction.

For a receive location I append everything after "To time", so the entries already there keep their positions. First comes "Transport type" when a transport type is set, then "Receive handler" when a handler is set, then the pipelines. As a second example, take a location using the FILE adapter with a receive pipeline and no send pipeline. Today its list stops at "To time". With the new lines it continues with "Transport type" holding "FILE", the handler name, the entries for the receive pipeline and finally "Receive pipeline data".

The item counts in the comments have to follow. The receive location summary says the list grows by 11 or 15 items, and that is no longer true. Eleven entries stay unconditional, the certificate adds four, transport type and handler add one each, and each pipeline adds six, namely five from the pipeline method and one for its data. The upper bound is therefore 11 plus 4 plus 2 plus 12, which is 29.

In the primary transport block I add "PrimaryTransport.TransportType.Name" just before the send handler entries, guarded by a null check on the transport type. The comment about nine or eleven entries becomes nine to twelve, and the comment above the block now speaks of twelve possible entries. I do not tie the new name to the existing TransportTypeData entry, because that one is written regardless today and must not become conditional.

"Is dynamic" and "Is two way" are there to explain absences. A dynamic send port probably has no primary transport, so its report has no adapter to name, and without a flag that looks like a defect in the report. In the same way, a receive pipeline on a send port only makes sense when the port waits for a response. Both flags go through ToString, the same way StopSendingOnFailure already does, so they arrive as "True" or "False".

One weakness of the pipeline method starts to matter now. It reads bizTalkPipeline.BtsAssembly.Name without checking the assembly, and its comment says so. As long as nothing in the port reports relies on it, that is tolerable. Once every port report goes through it, a single pipeline without an assembly would throw and take the whole report with it, a report that callers receive today. I use the null-conditional operator, so that case gives the entry a null value, and I correct the comment to match. A pipeline with an assembly reports exactly the same name as before.

One thing still has to be checked. If a caller adds pipeline entries to the same list itself, next to the call into a port method, those entries would now appear twice. That would do no harm to the values but would be noise, and the duplicate call should then go. I cannot settle that from the port methods alone, and it does not change what these methods should report.

A test should pin the send port behaviour first: for a started port, "Status" is "Started" and "Send pipeline data" equals the port's SendPipelineData. Next, a two-way port should list its receive pipeline entries before its send pipeline entries, and a one-way port should have neither receive pipeline entries nor "Receive pipeline data". For receive locations, a location with neither transport type, handler, pipelines nor certificate should still yield exactly eleven entries, and the first new entry should follow "To time". Finally, a pipeline without an assembly should produce a null value and no exception. The administration objects are probably hard to construct without a BizTalk installation, so these checks may have to run against a configured test group.

@@ -72,8 +72,9 @@
 
         /// <summary>
         /// Appends a receive location's settings to detailedInformation: the four certificate
-        /// entries first when a certificate is set, then eleven fixed entries. The list grows by 11
-        /// or 15 items.
+        /// entries first when a certificate is set, then eleven fixed entries, then transport type
+        /// and receive handler when they are set, and finally six entries for each assigned
+        /// pipeline. The list grows by 11 to 29 items.
         /// </summary>
         internal static void GetReceiveLocationConfiguration(ReceiveLocation rl,
             List<PropertyObject> detailedInformation)
@@ -151,6 +152,27 @@
                 Name = "To time",
                 Value = rl.ToTime.ToString()
             });
+            // Transport type and handler tell which adapter picks the messages up and where it
+            // runs. Each one is added only when it is set.
+            if (rl.TransportType != null)
+            {
+                detailedInformation.Add(new PropertyObject
+                {
+                    Name = "Transport type",
+                    Value = rl.TransportType.Name
+                });
+            }
+            if (rl.ReceiveHandler != null)
+            {
+                detailedInformation.Add(new PropertyObject
+                {
+                    Name = "Receive handler",
+                    Value = rl.ReceiveHandler.Name
+                });
+            }
+            // A send pipeline is only expected here when the location answers its callers.
+            GetAssignedPipelinesConfiguration(rl.ReceivePipeline, rl.ReceivePipelineData,
+                rl.SendPipeline, rl.SendPipelineData, detailedInformation);
         }
 
         /// <summary>
@@ -192,13 +214,45 @@
                 Name = $"Type{pipelineType}",
                 Value = pipelineType
             });
-            // BtsAssembly is dereferenced without a null check, so the pipeline must belong to an
-            // assembly when this method is called.
+            // A pipeline without an assembly gives a null Value here, so it cannot break the
+            // report of the port that uses it.
             details.Add(new PropertyObject
             {
                 Name = $"BizTalk assembly{pipelineType}",
-                Value = bizTalkPipeline.BtsAssembly.Name
-            });
+                Value = bizTalkPipeline.BtsAssembly?.Name
+            });
+        }
+
+        /// <summary>
+        /// Private helper that gives receive locations and send ports the same pipeline entries.
+        /// The receive pipeline comes first and the send pipeline second, with six entries each:
+        /// five describing the pipeline and one with its data. An unassigned pipeline adds
+        /// nothing.
+        /// </summary>
+        static void GetAssignedPipelinesConfiguration(Pipeline receivePipeline,
+            string receivePipelineData, Pipeline sendPipeline, string sendPipelineData,
+            List<PropertyObject> detailedInformation)
+        {
+            // The data holds the settings made for this one port or location. It is copied as raw
+            // text and may be null or empty.
+            if (receivePipeline != null)
+            {
+                GetPipeLineConfiguration(receivePipeline, detailedInformation);
+                detailedInformation.Add(new PropertyObject
+                {
+                    Name = "Receive pipeline data",
+                    Value = receivePipelineData
+                });
+            }
+            if (sendPipeline != null)
+            {
+                GetPipeLineConfiguration(sendPipeline, detailedInformation);
+                detailedInformation.Add(new PropertyObject
+                {
+                    Name = "Send pipeline data",
+                    Value = sendPipelineData
+                });
+            }
         }
 
         /// <summary>
@@ -237,8 +291,9 @@
         /// <summary>
         /// Appends a send port's settings in a fixed order: filter and custom data, then
         /// certificate, inbound transforms, outbound transforms, primary transport, priority and
-        /// routing, secondary transport, and finally status and stop-on-failure. Optional parts
-        /// that are null add nothing.
+        /// routing, secondary transport, status and stop-on-failure, the dynamic and two-way
+        /// flags, and finally the assigned pipelines with their data. Optional parts that are null
+        /// add nothing.
         /// </summary>
         internal static void GetSendPortConfiguration(SendPort sp,
             List<PropertyObject> detailedInformation)
@@ -448,7 +503,7 @@
                 }
             }
 
-            // Without a primary transport, none of its eleven possible entries are added, and the
+            // Without a primary transport, none of its twelve possible entries are added, and the
             // list goes straight on to Priority.
             if (sp.PrimaryTransport != null)
             {
@@ -489,8 +544,19 @@
                     Name = "PrimaryTransport.RetryInterval",
                     Value = sp.PrimaryTransport.RetryInterval.ToString()
                 });
-                // Adds the send handler's name and default flag only when a handler is assigned,
-                // so this block contributes 9 or 11 entries.
+                // The transport type names the adapter. Unlike TransportTypeData below, it is
+                // added only when it is set.
+                if (sp.PrimaryTransport.TransportType != null)
+                {
+                    detailedInformation.Add(new PropertyObject
+                    {
+                        Name = "PrimaryTransport.TransportType.Name",
+                        Value = sp.PrimaryTransport.TransportType.Name
+                    });
+                }
+                // Adds the send handler's name and default flag only when a handler is assigned.
+                // Together with the optional transport type, this block contributes 9 to 12
+                // entries.
                 if (sp.PrimaryTransport.SendHandler != null)
                 {
                     detailedInformation.Add(new PropertyObject
@@ -607,7 +673,7 @@
             // a null Value.
             detailedInformation.Add(new PropertyObject
             {
-                Name = "Send pipeline data",
+                Name = "Status",
                 Value = Enum.GetName(typeof (PortStatus), sp.Status)
             });
             detailedInformation.Add(new PropertyObject
@@ -615,6 +681,21 @@
                 Name = "Stop sending on failure",
                 Value = sp.StopSendingOnFailure.ToString()
             });
+            // These two flags explain why a report may lack transport entries or carry a receive
+            // pipeline.
+            detailedInformation.Add(new PropertyObject
+            {
+                Name = "Is dynamic",
+                Value = sp.IsDynamic.ToString()
+            });
+            detailedInformation.Add(new PropertyObject
+            {
+                Name = "Is two way",
+                Value = sp.IsTwoWay.ToString()
+            });
+            // Same pipeline block as for receive locations.
+            GetAssignedPipelinesConfiguration(sp.ReceivePipeline, sp.ReceivePipelineData,
+                sp.SendPipeline, sp.SendPipelineData, detailedInformation);
         }
 
         /// <summary>
